Loss popups always play at their normal animation speed, while gain popups can be sped up or slowed down by the caller. Let callers choose the playback speed of a loss popup as well, so both kinds can keep the same pace. Existing calls should behave as they do now.

CreatePopupBad describes itself as a mirror of CreatePopup, with the one stated exception that it has no animation speed control. Its parameters end at doSound, and between placing the popup and playing the lose-points sound it never touches an Animator. A caller who wants a fast-paced sequence therefore has no way to ask for it on a loss, and a loss shown beside a quickened gain would drift out of step.

I want the loss method to take the same kind of multiplier, as a trailing optional animScale with a default of 1f. A trailing default keeps every source call with four or five arguments compiling with the same meaning. A separate overload would only duplicate the signature, and folding both methods into one with a prefab argument would disturb more than this need justifies. Anything that finds the method by reflection with an exact parameter list would notice the longer signature; I think that is unlikely, but it still has to be checked.

The Animator is looked up from the popup's text component, so it has to sit on that object or below it. The loss prefab may have none there, in which case the lookup gives null and the popup should still appear and sound as before; hence the null check. Today, passing true for doSound gives normal playback, and a sixth argument of 2f does not compile. Afterwards, the five-argument call sets speed to 1, which is an Animator's normal rate, and 2f sets it to 2, so the popup plays twice as fast. A value of 0f would freeze the animation; I leave that to the caller rather than clamp it silently.

The sound keeps its own condition on doSound and the main camera, and its pitch and timing do not follow the scale. The summary has to stop claiming that speed control is absent. A test should pin down the speed for an omitted argument and for 2f, plus a loss prefab without an Animator going through without an exception.

@@ -102,9 +102,13 @@
 	}
 
 	/// <summary>
-	/// Mirrors CreatePopup with the loss prefab and sound, and has no animation speed control.
+	/// Mirrors CreatePopup with the loss prefab and sound, including the animation speed control.
 	/// </summary>
-	public void CreatePopupBad(string text, Vector3 position, Transform parent, Color color, bool doSound = true)
+	/// <param name="animScale">
+	/// Playback speed of the popup's animator: 1 is normal, 2 is twice as fast. The sound is not
+	/// affected.
+	/// </param>
+	public void CreatePopupBad(string text, Vector3 position, Transform parent, Color color, bool doSound = true, float animScale = 1f)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.popupBadPrefab);
 		TextMeshProUGUI componentInChildren = gameObject.GetComponentInChildren<TextMeshProUGUI>();
@@ -113,6 +117,12 @@
 		componentInChildren.color = color;
 		gameObject.transform.SetParent(parent, false);
 		gameObject.transform.position = position;
+		// The loss prefab may have no animator, in which case animScale has no effect.
+		Animator componentInChildren2 = componentInChildren.GetComponentInChildren<Animator>();
+		if (componentInChildren2 != null)
+		{
+			componentInChildren2.speed = animScale;
+		}
 		if (doSound && Camera.main != null)
 		{
 			AudioManager.instance.PlayUILosePoints(Camera.main.transform);
